When a user-entry message decodes badly, the log gives little to go on. A known key whose value has the wrong JSON type, such as a number too large for an int, is passed over in silence while DecodeFromJson still returns true. A root that is not an object gives false with no explanation, and a parse failure logs only the bare exception, without the message type. We want each of these cases to say in the error log what was wrong and where, without printing message contents. Decoded values, return values and the JSON format must stay as they are.

DecodeFromJson has two quiet outcomes today. If the root is not an object it returns false and says nothing. If a known key is present but its value has another type, the field keeps whatever it held before and decoding carries on; the summary above the method states this openly, saying that wrong types are ignored. The caller gets true either way, so a stale or default field looks exactly like a field the sender left out.

The case that worries me most is already described in the comment beside the user_id check. LitJson stores a number that does not fit an int as a long, IsInt is then false, and the assignment is skipped. That is a plausible thing for a server to send by mistake, and the only symptom is a user_id that never changes. I want the log to name the field, the key, the type that arrived and the type that was expected, because those four facts are enough to tell a sender bug from a receiver bug.

Take the text {"d":4294967296} on a fresh instance. Under the present lines user_id stays 0, the method returns true and nothing is logged. Under the new lines user_id still stays 0 and the result is still true, but the error log gains the type's name followed by ".user_id TypeMismatch, key d is Long, expected Int". With {"d":17} the value is an Int, so the field becomes 17 and no mismatch is logged, the same quiet path as now.

The obvious alternative is an else branch on each type check. That spreads eleven near-identical calls through the method and makes the copying harder to read. I prefer one separate pass, LogTypeMismatches, that lists every key with its field name and expected type and leaves the assignments alone. The price is that the key letters are written in one more place, so a key added to the decoder must be added to this list too. I put that requirement in the summary of the new method.

The pass runs right after the root check and before any field is copied. Order matters here because a JSON null probably comes back from LitJson as a null reference, in which case reading IsInt on it throws. If I reported mismatches at the end, such an exception would jump over the report. Running first means the log already names the field, with "null" as its actual type, before the exception occurs. I do not change what happens next: null still fails in whatever way it fails now, since turning it into a skipped field would be a behaviour change nobody has asked for.

Missing keys must stay silent. The encoder omits zero and empty fields, so a short object is the normal form of this message, and logging each absent key would bury the useful lines. The helper therefore returns at once when ContainsKey is false. Keys the message does not know also stay unreported, because a newer sender may legitimately add some.

For a root of the wrong kind, the log line goes inside the existing branch, just before the return. Parsing [1,2] gives false in silence today; afterwards it still gives false, with ".DecodeFromJson root is Array, expected Object" after the type's name. Because DecodeFromString returns the result of DecodeFromJson, its callers get the same explanation without a second message being needed there.

The catch block in DecodeFromString does log, but only e.ToString(), which need not say which message was being decoded. I put the type's name and the method in front and add the size of the text, so a truncated payload such as {"d": reads as a failure on 5 characters. A null argument also lands in this block if the parser rejects it, so the size has to be worked out without dereferencing msg; otherwise the diagnostics themselves would throw out of the catch. The exception text stays at the end in full.

I deliberately keep values out of my additions. The message carries client_ip and device_id, and copying those into error logs is a poor trade when the type and key already point at the fault. Everything goes through MyLogger.LogError, which the catch block already uses, so I rely on no other logging call that I would have to check. The cost is that a sender who persistently uses a wrong type produces one error per bad field per message, which seems proportionate to a broken contract.

A test should pin both halves. For each of the eleven keys, a wrong-typed value should leave the field as it was, return true and produce one mismatch line naming that field; this also guards the list against drifting from the decoder. An empty object and a correctly typed full message should produce none. An array root should return false with one line, and both malformed and null text should return false without an exception escaping, provided the parser throws on them.

@@ -2,7 +2,8 @@
  * Holds the seven int and four string fields of a user-entry message and converts them to and from
  * a one-letter-key JSON object via LitJson. EncodeToJson trims the four strings with
  * VerifyFieldLength and writes only the non-zero or non-empty fields. DecodeFromJson copies back
- * keys whose JSON type matches and leaves the other fields untouched. EncodeToString and
+ * keys whose JSON type matches, leaves the other fields untouched and logs each known key whose
+ * type does not match. EncodeToString and
  * DecodeFromString wrap these two for text. ResetMsg sets all fields to their defaults and
  * RandFillSelf sets them to ProtocolHelper values.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Zero and the empty string mark a field as absent. EncodeToJson leaves such fields out,
-        /// and DecodeFromJson leaves a field unchanged when its key is missing.
+        /// and DecodeFromJson leaves a field unchanged when its key is missing. A missing key is
+        /// normal and is not logged.
         /// </summary>
         public int user_id = 0;
         public int agent_id = 0;
@@ -110,20 +112,24 @@
 
         /// <summary>
         /// Returns false only when the root is not a JSON object. Each matched key of the right
-        /// type overwrites its field, and other keys and wrong types are ignored.
+        /// type overwrites its field. Unknown keys are ignored, and known keys of a wrong type are
+        /// logged and skipped. A root that is not an object is logged as well.
         /// </summary>
         public bool DecodeFromJson(JsonData jsonData)
         {
             if (!jsonData.IsObject)
             {
+                MyLogger.LogError(ToString() + ".DecodeFromJson root is " + jsonData.GetJsonType() + ", expected Object");
                 return false;
             } 
+            // Runs before any field is copied, so the report is complete even if decoding throws.
+            LogTypeMismatches(jsonData);
             if (jsonData.ContainsKey("d")) 
             {
                 var temp = jsonData["d"];
                 // Values such as register_time must fit in an int for IsInt to hold. LitJson
                 // stores larger numbers as long, and those are skipped, leaving the field
-                // unchanged.
+                // unchanged. LogTypeMismatches has already reported them.
                 if (temp.IsInt)
                 { 
                     user_id = (int)temp;
@@ -214,6 +220,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs every known key that is present with a type DecodeFromJson does not accept. The
+        /// keys and types listed here must match the ones read in DecodeFromJson.
+        /// </summary>
+        private void LogTypeMismatches(JsonData jsonData)
+        {
+            LogTypeMismatch(jsonData, "d", "user_id", JsonType.Int);
+            LogTypeMismatch(jsonData, "a", "agent_id", JsonType.Int);
+            LogTypeMismatch(jsonData, "r", "register_time", JsonType.Int);
+            LogTypeMismatch(jsonData, "t", "login_time", JsonType.Int);
+            LogTypeMismatch(jsonData, "c", "client_ip", JsonType.String);
+            LogTypeMismatch(jsonData, "p", "client_port", JsonType.Int);
+            LogTypeMismatch(jsonData, "v", "client_version", JsonType.String);
+            LogTypeMismatch(jsonData, "b", "device_id", JsonType.String);
+            LogTypeMismatch(jsonData, "g", "magic_crystal", JsonType.Int);
+            LogTypeMismatch(jsonData, "i", "magic_diamond", JsonType.Int);
+            LogTypeMismatch(jsonData, "s", "ad_source", JsonType.String);
+        }
+
+        /// <summary>
+        /// Logs the field, key and both types, but not the value, which may be a device_id or
+        /// client_ip. A null reference is reported as "null".
+        /// </summary>
+        private void LogTypeMismatch(JsonData jsonData, string key, string fieldName, JsonType expected)
+        {
+            if (!jsonData.ContainsKey(key))
+            {
+                return;
+            }
+            var value = jsonData[key];
+            string actual = value == null ? "null" : value.GetJsonType().ToString();
+            if (actual != expected.ToString())
+            {
+                MyLogger.LogError(ToString() + "." + fieldName + " TypeMismatch, key " + key + " is " + actual + ", expected " + expected);
+            }
+        }
+
         public string EncodeToString()
         {
             JsonWriter writer = new JsonWriter();
@@ -233,7 +276,9 @@
             }
             catch (System.Exception e)
             {
-                MyLogger.LogError(e.ToString());
+                // Only the size of the text is logged, since it can carry device_id and client_ip.
+                string size = msg == null ? "null text" : msg.Length + " characters";
+                MyLogger.LogError(ToString() + ".DecodeFromString failed on " + size + ": " + e.ToString());
             }
             return false;
         }
